NodeReferenceCollection never lets go of entries whose value has become null through some other route than its own removal members. They stay in the inner list until the whole collection is cleared, so a long-lived collection whose items come and go keeps growing, and each lookup by index steps over more dead entries. Reading is wasteful too: Count, IndexOf and the size check in CopyTo each build a temporary list. Dead entries should not pile up, and these reads should not need temporary lists. Visible items, their order, indexes, exceptions and enumeration must behave as they do today.

The collection shows a list of T but stores a NodeReference per item, and the header comment says that a reference whose Value becomes null, for example through NodeReference.RemoveReferences, stays in the inner list and is skipped. Skipping gives callers the right view. What is missing is any moment at which such an entry leaves. RemoveAt drops exactly one position, Remove drops exactly one element, and Add and Insert only put entries in. An entry that was emptied from outside therefore survives all four.

That matters because this type exists for items that can vanish without the collection being asked. WorkflowItemBase keeps its predecessors in one of these and adds to it and removes from it, so a workflow item that lives for a long time while its predecessors are replaced is probably the typical case. Each predecessor that disappears through its references cache leaves a small object and a slot behind, and GetReferenceIndex has to pass over it on every later lookup.

The second cost is on the reading side. ValueList creates a new List and copies every non-null value into it, and Count, IndexOf and CopyTo all go through it. A plain for loop that tests Count on each pass copies the whole content each time, only to read one number. GetReferenceIndex makes no copy, but it holds the list's struct enumerator in an IEnumerator variable, which boxes it, so even an indexed read allocates.

The first question is when to drop dead entries. The tempting answer is to do it on any access, since every access walks the list anyway. I reject that. Enumeration most likely runs directly over the inner list, and a List enumerator throws InvalidOperationException once the list has changed under it. If Count or the indexer cleaned up, a foreach whose body empties an item's references and then reads Count would start to fail, although it works now. A property getter that changes state would also be an unpleasant surprise for two readers on different threads. So reads stay pure reads, and only members that already change the inner list may clean it.

The other tempting answer is to be told when a reference is emptied and drop it at once. That would need NodeReference to know its owner, which reaches beyond this class, and it would break the same foreach in a worse way, because the change would come from outside the collection. Keeping a counter of dead entries has the same problem, as nothing tells the collection that a value went away. It would also add a field to a type marked Serializable, and I do not want to touch what is stored.

So I want one private helper, PruneReferences, which calls RemoveAll on the inner list with a test for a null Value. RemoveAll keeps the order of what remains and does its work in one pass, so the visible sequence is untouched. It also gives a useful guarantee: right after it has run, a visible index and a position in the inner list are the same number.

RemoveAt and Remove fit this naturally. Both already set the Value of the chosen reference to null so that the item's cache lets go of it. After that, the chosen reference is simply one more dead entry, and a single call to the helper takes it out with any older ones. With duplicates only the one reference has been emptied, so the others survive. Remove can then return true outright, because it gets that far only when an element was found. When nothing was found, the list should stay as it is, and I leave that path alone.

Insert needs more care. Today it finds the visible item before the requested place and inserts just behind it, and an index beyond the number of visible items throws ArgumentOutOfRangeException for "index" before the new NodeReference is created. I keep that order: compare index with Count first, throw the same exception, and only then prune and insert. A failed call thus neither registers the item in its cache nor alters the list. A negative index such as -1 lands at the front now, because the lookup returns -1 and one is added. That is lenient, but it is current behaviour, so Math.Max(index, 0) preserves it. Pruning before the insertion rather than after also means that dead entries never force the inner list to grow.

Take an inner list of A, null, B and a call to Insert with index 1 and X. Under the present lines, GetReferenceIndex(0) gives 0, X goes to position 1, and the inner list becomes A, X, null, B. Callers see A, X, B, and the dead entry is still there. Under the new lines the list is first reduced to A, B, then X goes to position 1, and the inner list is A, X, B. Callers see the same three items, with nothing left to skip.

Add is different, since appending is cheap and a full scan on every call would make filling a collection quadratic. I prune there only when the inner list has no spare capacity, which is the point where it would otherwise allocate a larger array and copy everything. Say the inner list has room for four and holds A, null, null, D. Adding E today makes a fifth entry and forces growth. With the new condition the list shrinks to A, D, and E becomes the third entry in the same storage. Dead entries can still wait for a while between adds, but they can no longer be the reason for growth. The worst case is a full list that loses one item between every two adds, which costs a scan per add. I accept that, as it is no dearer than one indexed lookup near the end.

On the reading side, Count becomes a counting loop and CopyTo uses Count in its size check. IndexOf walks the references itself and advances its index only for non-null values. The trap there is equality: List.IndexOf uses the default equality comparer, so a type that overrides Equals is matched by value. I use EqualityComparer<T>.Default with the stored value first, to keep that result. A null argument still gives -1, since null entries are passed over before any comparison.

GetReferenceIndex keeps its contract and loses the boxed enumerator. It returns -1 for anything below zero, which RemoveAt then hands to the inner list and gets an out-of-range exception, as now. Otherwise it counts down over live entries by position and throws ArgumentOutOfRangeException when they run out. For A, null, B and index 1 it still returns 2, and for index 2 it still throws. It must go on coping with null entries, because they can appear at any time between two structural changes. With these pieces in place ValueList has no user left and can go.

One assumption should be checked outside this class: that no code holds on to an emptied NodeReference in order to give it a value again later. Such a reference would come back to life in the list today and would not once it has been dropped. The references are created here and never handed out by these members, so I think this is unlikely, but a search for assignments to Value would settle it. Stored data should be unaffected, as the field and its type stay the same, and an older list that carries null entries is cleaned at its next Insert, Remove or RemoveAt, or at an Add that finds no spare capacity.

Tests should empty an item through its references and then check Count, IndexOf, the indexer and CopyTo before and after each of Add, Insert, Remove and RemoveAt. They should pin the edges: Insert at Count succeeds, Insert at Count plus one throws and leaves the item unregistered, Insert at -1 goes to the front, and Remove with duplicates takes only the first. One test should run a foreach whose body empties an item and reads Count, to prove that reading never disturbs enumeration. Another should repeat adding and emptying many times and look at the inner list's size by reflection, since that growth is the fault itself and is invisible from outside.

@@ -1,10 +1,12 @@
 /*
  * Presents a list of T while storing each item inside its own NodeReference, so every element is
  * registered in that item's ReferencesCache. A reference whose Value becomes null, for example
- * through NodeReference.RemoveReferences, stays in the inner list but is skipped. IndexOf, Count,
- * CopyTo and enumeration work on the non-null values only, and GetReferenceIndex translates a
- * visible index into a position in the inner list. Removing or clearing an element first sets its
- * Value to null, so the item's cache no longer holds it.
+ * through NodeReference.RemoveReferences, stays in the inner list for a while but is skipped.
+ * IndexOf, Count, CopyTo and enumeration work on the non-null values only, and GetReferenceIndex
+ * translates a visible index into a position in the inner list. Removing or clearing an element
+ * first sets its Value to null, so the item's cache no longer holds it. Insert, Remove and
+ * RemoveAt also drop the references that have become null, and Add does so before the inner list
+ * would have to grow. Members that only read never change the inner list.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,9 @@
         where T: class, IReferencedObject
     {
         /// <summary>
-        /// Contains all references associated with this collection.
+        /// Contains all references associated with this collection. A reference can lose its
+        /// value at any time without the collection being told, so entries holding null must be
+        /// expected here until PruneReferences drops them.
         /// </summary>
         private readonly List<NodeReference<T>> _referenceList =
             new List<NodeReference<T>>();
@@ -32,9 +36,24 @@
         /// </summary>
         public int IndexOf(T item)
         {
-            // ValueList builds a fresh list of the non-null values, so the result is an index
-            // among visible items, and each call walks the whole inner list.
-            return this.ValueList.IndexOf(item);
+            // The result is an index among visible items, so entries holding null are not counted.
+            // Items are compared with Equals here, whereas Contains and Remove compare references.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int index = 0;
+            foreach (NodeReference<T> reference in this._referenceList)
+            {
+                T value = reference.Value;
+                if (value == null)
+                {
+                    continue;
+                }
+                if (comparer.Equals(value, item))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         public void Insert(int index, T item)
@@ -44,12 +63,17 @@
                 throw new ArgumentNullException("item");
             }
 
-            // GetReferenceIndex(index - 1) + 1 places the new reference right after the visible
-            // item before it; for index 0, GetReferenceIndex(-1) returns -1, so the insert goes to
-            // position 0. Example: with inner [A, null, B], Insert(1, X) gives [A, X, null, B].
-            this._referenceList.Insert(
-                this.GetReferenceIndex(index - 1) + 1,
-                new NodeReference<T>(item));
+            // Checked before anything changes, so a failed call leaves the inner list as it was.
+            if (index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Once the null entries are gone, a visible index is also a position in the inner
+            // list. An index below 0 inserts at the front. Example: with inner [A, null, B],
+            // Insert(1, X) gives [A, X, B].
+            this.PruneReferences();
+            this._referenceList.Insert(Math.Max(index, 0), new NodeReference<T>(item));
         }
 
         public void RemoveAt(int index)
@@ -57,7 +81,9 @@
             int referenceIndex = GetReferenceIndex(index);
             // Prevent leaking references.
             this._referenceList[referenceIndex].Value = null;
-            this._referenceList.RemoveAt(referenceIndex);
+            // The reference holds null now, so it is dropped together with any that were null
+            // before.
+            this.PruneReferences();
         }
 
         public T this[int index]
@@ -86,6 +112,13 @@
                 throw new ArgumentNullException("item");
             }
 
+            // Scanning on every call would make filling the collection slow, so null entries are
+            // only dropped when the inner list would otherwise have to grow.
+            if (this._referenceList.Count == this._referenceList.Capacity)
+            {
+                this.PruneReferences();
+            }
+
             this._referenceList.Add(new NodeReference<T>(item));
         }
 
@@ -127,7 +160,7 @@
             // The size check uses the count of visible items, since only non-null values are
             // copied.
             if (array.Rank > 1 ||
-                this.ValueList.Count + arrayIndex > array.Length)
+                this.Count + arrayIndex > array.Length)
             {
                 throw new ArgumentException();
             }
@@ -157,14 +190,27 @@
             // Prevent leaking references.
             element.Value = default(T); 
 
-            // Find and Remove both act on the first reference holding item, so with duplicates
-            // only that one entry is removed.
-            return this._referenceList.Remove(element);
+            // Find stops at the first reference holding item, so with duplicates only that entry
+            // has become null here. It is dropped together with any that were null before.
+            this.PruneReferences();
+            return true;
         }
 
         public int Count
         {
-            get { return this.ValueList.Count; }
+            get
+            {
+                // Counts visible items only, so this walks the whole inner list.
+                int count = 0;
+                foreach (NodeReference<T> reference in this._referenceList)
+                {
+                    if (reference.Value != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         bool ICollection<T>.IsReadOnly
@@ -189,49 +235,45 @@
             return ((IEnumerable<T>) this).GetEnumerator();
         }
 
-        private List<T> ValueList
-        {
-            get
-            {
-                List<T> valueList = new List<T>();
-                foreach (NodeReference<T> reference in this._referenceList)
-                {
-                    if (reference.Value != null)
-                    {
-                        valueList.Add(reference.Value);
-                    }
-                }
-                return valueList;
-            }
+        /// <summary>
+        /// Drops every reference whose value has become null. The visible items and their order
+        /// stay the same, and afterwards a visible index equals a position in the inner list.
+        /// Call this only from members that change the collection: a running enumeration reads
+        /// the inner list and fails once an entry is dropped from it.
+        /// </summary>
+        private void PruneReferences()
+        {
+            this._referenceList.RemoveAll(
+                delegate(NodeReference<T> n) { return n.Value == null; });
         }
 
         private int GetReferenceIndex(int index)
         {
-            // currentIndex counts the visible items seen so far and refIndex counts the inner
-            // entries passed; the loop stops on reaching the requested visible item. Example: with
-            // inner [A, null, B] and index 1, A makes currentIndex 0, null leaves it, and B makes
-            // it 1; refIndex is then 3, so 2 is returned. Any index below 0 skips the loop and
-            // returns -1.
-            int currentIndex = -1;
-
-            int refIndex = 0;
-            IEnumerator<NodeReference<T>> enumerator = this._referenceList.GetEnumerator();
-            while (currentIndex < index)
-            {
-                if (!enumerator.MoveNext())
-                {
-                    // Reached when index is at or beyond the number of visible items.
-                    throw new ArgumentOutOfRangeException("index");
-                }
-
-                if (enumerator.Current.Value != null)
-                {
-                    currentIndex++;
-                }
-
-                refIndex++;
-            }
-            return refIndex - 1;
+            // Any index below 0 gives -1, which the inner list then rejects as out of range.
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            // remaining counts the visible items still to pass before the requested one. Example:
+            // with inner [A, null, B] and index 1, A makes remaining 0, null leaves it, and B is
+            // the requested item, so 2 is returned.
+            int remaining = index;
+            for (int refIndex = 0; refIndex < this._referenceList.Count; refIndex++)
+            {
+                if (this._referenceList[refIndex].Value == null)
+                {
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    return refIndex;
+                }
+                remaining--;
+            }
+
+            // Reached when index is at or beyond the number of visible items.
+            throw new ArgumentOutOfRangeException("index");
         }
     }
 }
